When the chat manager page is opened again, it can still carry state from the previous opening. An object opened from the chat manager leaves its mode switched on when a book is opened next. Share data that is missing, has an unknown kind, or holds an entity that does not fit its kind leaves the old panel, title and button label on screen, although the stored data has already been replaced. Each opening should show only its own mode, and unusable share data should give an empty page rather than somebody else's conversation. Valid openings should keep showing what they show now.

ApplyQueryAttributes first overwrites `_shellsharedata` with whatever the query holds, and only afterwards tries to bring the bound properties into line. Nothing in between takes down what the previous opening set. The field and the page can therefore drift apart: the field describes the latest query while the panel, title and label still belong to an earlier one.

The mode flags show this with perfectly valid input. In the object case, `IsObroLix` becomes true when `Param` is "FromChattingManager", and the comment there says outright that any other `Param` leaves the earlier value alone. Suppose an object is opened with that `Param`, and then share data arrives with `Kind` "SelviMex". Today `IsObroLix` is still true during the second opening, next to whatever the book sets. The same object reopened with a different `Param` also keeps true, so the result depends on history and not on the data passed in.

Invalid input has two routes to a stale page. If the value under the key is not a `ShellShareData`, the `as` cast stores null, and the trace line then dereferences `_shellsharedata.Guid` and throws before the main-thread work is even queued. If the share data is real but has `Kind` "ObroLix" and a book in `Data`, the lambda does run, but no entity comes out of it and nothing is assigned. In both cases the page goes on showing the earlier panel and title.

The obvious remedy is to reset everything at the top of the main-thread callback, and for the three flags that is what I want. They are set to false first, and the existing assignments then turn on the right one. Nothing is awaited in between, so the page should not be drawn in the intermediate state. The one difference is that reopening in the same mode now raises a change to false and another to true, where before there was none. A handler that reacts to each notification would need a look, but plain bindings should be fine.

I don't want to treat the panel that way. Setting `CurrentObroLixChattingManagerViewPanel` to null and then back to the same instance would probably detach and reattach a whole view each time an entity is reopened. So the panel, title and label are cleared only when the share data has no entity matching its kind. A small predicate, `HasMatchingEntity`, decides that: "ObroLix" needs an `ObroLixDataEntity`, "SelviMex" and "SelviMexEdit" need a `SelviMexDataEntity`, and anything else, null included, does not match. One check ahead of the switch is easier to keep right than an else branch in every case plus a default.

For the predicate to see a null value, the trace line has to survive it, so it reads `Guid`, `Kind` and `Data` through null-conditional access. With a plain string under the key, the present code throws there and the old title stays. With the new code the line logs empty values, the callback runs, the flags become false, the panel becomes null, and both texts become empty. A mismatched "ObroLix" carrying a book ends in the same empty page.

Two comments stop being true and need rewording. The one on the panel property promises that it always refers to a cached panel, while it can now go back to null. The property is already nullable, so bindings should cope, though any code that reads it directly still has to be checked. The remark about flags keeping their earlier value has to describe the reset instead. I leave a query without the key alone, because it carries no new opening and the stored data doesn't change either.

A test should open an object with "FromChattingManager" and then a book, and expect `IsObroLix` to be false. It should also open a valid entity and follow it with a non-`ShellShareData` value, an unknown kind and a mismatched entity in turn, expecting a null panel and empty texts each time. Finally, opening a valid entity again after a bad query should bring back its title and label. These tests need the main-thread callback to run, which is probably the awkward part of the setup.

@@ -38,8 +38,9 @@
     [ObservableProperty]
     private bool _isObroLix;
     /// <summary>
-    /// Set only through GetObroLixManagerView, so it always refers to a panel that is also held in
-    /// _activeObroLixManagerViewList.
+    /// Set only through GetObroLixManagerView or to null, so a panel it refers to is also held in
+    /// _activeObroLixManagerViewList. It goes back to null when the page is opened with share data
+    /// that has no usable entity.
     /// </summary>
     [ObservableProperty]
     private ObroLixChattingManagerViewPanel? _currentObroLixChattingManagerViewPanel;
@@ -67,12 +68,27 @@
                     // throwing.
                     _shellsharedata = query["CurrentShellShareData"] as ShellShareData;
 
-                    Trace.WriteLine($"CurrentShellShareData {GetType().Name} = {_shellsharedata.Guid} {_shellsharedata.Kind} {_shellsharedata.Data}");
+                    Trace.WriteLine($"CurrentShellShareData {GetType().Name} = {_shellsharedata?.Guid} {_shellsharedata?.Kind} {_shellsharedata?.Data}");
 
                     // The bound properties and the panel are assigned on the main thread because
                     // they drive the UI.
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
+                        // The mode belongs to one opening only, so the flag of an earlier opening
+                        // must not stay set beside the new one.
+                        IsObroLix = false;
+                        IsSelviMex = false;
+                        IsSelviMexEdit = false;
+
+                        // Without a matching entity the switch below sets nothing, so what the
+                        // previous opening showed is cleared here.
+                        if (HasMatchingEntity(_shellsharedata) == false)
+                        {
+                            CurrentObroLixChattingManagerViewPanel = null;
+                            TitleText = string.Empty;
+                            GoToObjetText = string.Empty;
+                        }
+
                         if (_shellsharedata != null)
                         {
                             switch (_shellsharedata?.Kind)
@@ -86,8 +102,8 @@
                                     {
                                         CurrentObroLixChattingManagerViewPanel = GetObroLixManagerView(obrolixentity);
 
-                                        // The mode flags are only ever set to true here; any other
-                                        // Param leaves their earlier value unchanged.
+                                        // All mode flags were reset above, so any other Param
+                                        // leaves them false.
                                         if (_shellsharedata?.Param == "FromChattingManager") IsObroLix = true;
 
                                         TitleText = obrolixentity.Title;
@@ -140,6 +156,26 @@
             // Exceptions raised inside the main-thread lambda are not thrown from this try block,
             // so they are not logged here.
             Trace.WriteLine(@"RensaTixMainPage ApplyQueryAttributes Exception = " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// True when Data holds the entity type that Kind calls for. Null share data and an unknown
+    /// Kind never match.
+    /// </summary>
+    private static bool HasMatchingEntity(ShellShareData? sharedata)
+    {
+        switch (sharedata?.Kind)
+        {
+            case "ObroLix":
+                return sharedata?.Data is ObroLixDataEntity;
+
+            case "SelviMex":
+            case "SelviMexEdit":
+                return sharedata?.Data is SelviMexDataEntity;
+
+            default:
+                return false;
         }
     }
 
